The map page builds its pins in two places: once for the points loaded on appearance and again inside the message handler that replaces them. The two copies of camera and pin construction must be kept in step by hand, so any change to how a pin looks risks drifting. The drawing should live in one place, with unchanged behaviour.

Today `CheckPermission` holds two near-identical blocks. The `ApiaryMapWeakRef` handler copies the received points into `Pins`, clears `map.Pins`, and, if the list is non-empty, moves the camera to the first point with a 5 km radius. It then builds a `Pin` for every point, with a 30 by 30 `PinView` icon, the `Apiary` label, the description as address and the model as `Tag`. Right after registration, the initial list gets the same treatment inside its own non-empty check. The duplication is the weakness: the marker size, label format and `Tag` that `Map_InfoWindowClicked` relies on are written twice.

I want a single private method that takes a list of points, returns early for null or empty, and otherwise moves the camera and adds the pins. Clearing stays with the callers, because the two paths differ there. The handler clears unconditionally, so an empty message empties the map. The initial path clears only when it has points. Putting `Clear` inside the helper would either wipe the map on an empty initial load or stop an empty message from clearing, so I leave each caller's clear where it is. I also keep the handler's reassignment of the captured `Pins`, including the `new List<MapPointModel>(message.mapPoint)` copy, since that is existing behaviour and not part of this cleanup.

The explanatory comments about the camera radius and the lowercased `IconPro` move into the helper. The comment on the initial draw stays true, because both paths now go through the same method. Nothing outside the page changes. The navigation registration and the `ApiaryMapPage` type are untouched, and the helper is private.

For example, a message carrying points at 10, 20 and 11, 21 clears the map, centres on 10, 20 with a 5 km radius and adds two pins, both before and after. An empty message clears the map and does nothing else in both versions. An empty initial list leaves the current pins alone in both. A test should check that pins still carry their `MapPointModel` in `Tag` and that an empty message still empties the map.

@@ -61,65 +61,14 @@
                         // Pins captured by this lambda.
                         Pins = new List<MapPointModel>(message.mapPoint);
                         map.Pins.Clear();
-                        if (Pins!=null && Pins.Count>0)
-                        {
-                            // The camera is centred on the first point with a 5 km radius and
-                            // animated; for example, a first point at 10, 20 gives a 10 km wide
-                            // view around 10, 20.
-                            map.MoveToRegion(MapSpan.FromCenterAndRadius(
-                               new Position((double)Pins[0]?.Lat, (double)Pins[0]?.Lng),
-                               Distance.FromKilometers(5))
-                        , true);
-                            foreach (var item in Pins)
-                            {
-                                Pin pin = new Pin
-                                {
-                                    Type = PinType.Place,
-                                    Icon = BitmapDescriptorFactory.FromView(() =>
-                                    {
-
-                                        // Each marker is drawn from a 30 by 30 view built from the
-                                        // point's lowercased IconPro.
-                                        return new fentaTo.MapPin.PinView(item.IconPro?.ToLower(),30,30);
-                                    }),
-                                    Position = new Position(Convert.ToDouble(item?.Lat), Convert.ToDouble(item?.Lng)),
-                                    Label = $"{AppResources.Apiary} : {item.TitlePro}",
-                                    Address = item.Description,
-                                    Tag = item,
-                                };
-                                map.Pins.Add(pin);
-
-                            }
-
-                        }
+                        AddPins(Pins);
                     });
                     // Initial pins from the view model are drawn the same way as pins from later
                     // messages, in place of those the message drew on a later appearance.
                     if (Pins!=null && Pins.Count>0 )
                     {
                         map.Pins.Clear();
-                        map.MoveToRegion(MapSpan.FromCenterAndRadius(
-                            new Position((double)Pins[0]?.Lat, (double)Pins[0]?.Lng),
-                            Distance.FromKilometers(5))
-                     , true);
-                        foreach (var item in Pins)
-                        {
-                            Pin pin = new Pin
-                            {
-                                Type = PinType.Place,
-                                Icon = BitmapDescriptorFactory.FromView(() =>
-                                {
-
-                                    return new fentaTo.MapPin.PinView(item.IconPro?.ToLower(), 30, 30);
-                                }),
-                                Position = new Position(Convert.ToDouble(item?.Lat), Convert.ToDouble(item?.Lng)),
-                                Label = $"{AppResources.Apiary} : {item.TitlePro}",
-                                Address = item.Description,
-                                Tag = item,
-                            };
-                            map.Pins.Add(pin);
-
-                        }
+                        AddPins(Pins);
                     }
                 }
                 else
@@ -133,6 +82,42 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Centres the camera on the first point and adds one pin per point; does nothing for a
+        /// null or empty list. Callers clear the existing pins first where needed.
+        /// </summary>
+        private void AddPins(List<MapPointModel> points)
+        {
+            if (points == null || points.Count == 0)
+            {
+                return;
+            }
+            // The camera is centred on the first point with a 5 km radius and animated; for
+            // example, a first point at 10, 20 gives a 10 km wide view around 10, 20.
+            map.MoveToRegion(MapSpan.FromCenterAndRadius(
+                new Position((double)points[0]?.Lat, (double)points[0]?.Lng),
+                Distance.FromKilometers(5))
+            , true);
+            foreach (var item in points)
+            {
+                Pin pin = new Pin
+                {
+                    Type = PinType.Place,
+                    Icon = BitmapDescriptorFactory.FromView(() =>
+                    {
+                        // Each marker is drawn from a 30 by 30 view built from the point's
+                        // lowercased IconPro.
+                        return new fentaTo.MapPin.PinView(item.IconPro?.ToLower(), 30, 30);
+                    }),
+                    Position = new Position(Convert.ToDouble(item?.Lat), Convert.ToDouble(item?.Lng)),
+                    Label = $"{AppResources.Apiary} : {item.TitlePro}",
+                    Address = item.Description,
+                    Tag = item,
+                };
+                map.Pins.Add(pin);
+            }
         }
 
         /// <summary>
